The client's read methods hand out a single table from the dataset returned by the user process, and the file's header promises that callers never see the enclosing dataset. They do: every returned table still belongs to that dataset. Its DataSet property points at the whole remote dataset, and a caller who puts the table into a DataSet of their own gets an ArgumentException. This applies to every read method, including the untyped overview. Callers should get tables that stand alone, with the same rows, columns and types as today, so they can combine and bind them freely.

Each read method in GDbParams except PrehledVsechDBParametru follows one pattern. It calls the matching method on m_oAppLogic, receives a typed dataset such as SeznamNastavenychDbParametruDataset, and returns the property that exposes the single named table. The file's header says this is done "so callers never see the enclosing dataset". In ADO.NET that is not true. A DataTable reached through a dataset's table property is still a member of that dataset's Tables collection. The caller can read the dataset back through DataTable.DataSet, and the table cannot join another DataSet. DataTableCollection.Add throws an ArgumentException when the table already belongs to another dataset.

Take the overload SeznamNastavenychDbParametru(true, "ARCH"). In the program's tests it returns a table with two rows. Under the current lines, that table's DataSet is the SeznamNastavenychDbParametruDataset built for the call. Code such as new DataSet().Tables.Add(table) fails with that ArgumentException. Under the new lines the table has the same two rows, DataSet is null, and the add succeeds. PrehledVsechDBParametru returns an untyped DataTable. Its comment says it is returned "as received", so it may belong to a dataset as well. It should follow the same rule, so the whole client behaves consistently.

The cause sits in this file, not on the remote side. IGDbParams returns datasets, and that contract belongs to the user process and whatever serialises across it. I do not want to change it. The client is the layer that promises lone tables, so the client is where the table has to be taken out of its dataset.

I see two ways to detach a table. The first is to remove it from its dataset's Tables collection. That keeps the same instance, the same rows with their row states, and the typed table class. Nothing is copied. After removal, DataSet is null and the table can go anywhere. The second is DataTable.Copy(). That always works, but it duplicates every row, and the instance handed to the caller is not the one that came over the wire.

Removing is the better default. Removal is not always allowed, though. DataTableCollection.CanRemove returns false when relations or constraints in the dataset tie the table to others, and Remove would then throw. These datasets each carry one named table, so that should not happen here. I would rather not let a schema change on the server side turn into an exception in the client. So I use CanRemove first, and when it refuses, I fall back to Copy(). For a typed table, Copy() goes through the overridden Clone and CreateInstance and should produce an instance of the same typed class. The cast back to the generic type is therefore safe for typed tables, and trivially safe for a plain DataTable.

I put this in one private static generic helper, OdpojitOdDatasetu<TTable>, constrained to DataTable. Each return statement wraps its current expression in it. Type inference keeps every public return type exactly as it is, so SeznamNastavenychDbParametruDataset.SeznamNastavenychDbParametruDataTable still comes back as that type. Existing callers compile unchanged. That covers .Rows.Count, Assert.Empty over the typed table, and LINQ Single over typed rows with r.parametr. The helper reads the dataset from tabulka.DataSet instead of taking it as a parameter, so the untyped PrehledVsechDBParametru can use it too, even though the client never sees that table's dataset.

There are edge cases. Today PrehledVsechDBParametru passes through whatever it receives, including null. The helper returns null and already-detached tables untouched, so that behaviour stays. The typed methods dereference the returned dataset before the helper runs, exactly as they do now. A null dataset from the remote call still fails in the same place, and I am not adding guards there, because that is not this fix.

Removing the table from a typed dataset raises the collection's change event. The generated handler probably re-initialises the dataset's cached table fields, which leaves them null. Nothing uses that dataset after the return, so this is harmless. When the table is removed, its Namespace may switch from inherited to explicit. Callers reading rows and columns do not notice that.

The two SeznamNastavenychDbParametru overloads call different remote methods. Both return the same table type, and both get the same treatment. DetailDbParametruHodnotyDynamic reads the DetailDbParametruHodnoty table from its own dataset. It is detached the same way, so its comment about matching DetailDbParametruHodnoty stays true. DetailDbParametruPopisyHodnot has a different signature but the same shape of return, so it is wrapped too. The write methods UrovenParametruGintcfg and UpdateParametr return GString values straight from the remote call and involve no table, so they stay as they are.

Two comments become false and need correcting. The header already claims that callers never see the enclosing dataset. I rewrite it to say the table is detached, which is now what actually happens, and that callers can place it in a dataset of their own. The PrehledVsechDBParametru comment says the table is returned "as received". I reword it to say the table is still untyped but detached the same way.

What a caller notices is exactly the point of the fix. DataSet on any table returned from this client is null, and such tables can be added to another DataSet. Rows, columns, typed accessors and the values asserted today stay the same. Take UpdateParametr("gin_faze", 7, "ARCH", "Archiv") followed by SeznamNastavenychDbParametru(false, null).Single(r => r.parametr == "gin_faze"): it still finds the row. PrehledVsechDBParametru().Select("parametr = 'gin_faze'") still works on the detached table.

A test should pin down these points for each read method. The returned table's DataSet is null. new DataSet().Tables.Add(table) succeeds without throwing. The row counts the existing assertions expect are unchanged, for example 2 for SeznamNastavenychDbParametru(true, "ARCH") and 1 for DetailDbParametruHlavicka(true, "gin_dbg"). If the test double for the user process can return a dataset with a relation on the table, another case should check the fallback. It should get a detached copy with the same rows and not an exception. A further case should check that a null from PrehledVsechDBParametru on the remote side still comes back as null.

@@ -2,8 +2,9 @@
  * Gives client code access to database parameter listings, details and changes by forwarding each
  * call to an IGDbParams implementation obtained from the user process. The constructor creates
  * that implementation once and every method reuses it, so the client keeps no other state. Most
- * read methods receive a typed dataset and return only its single named table, so callers never
- * see the enclosing dataset.
+ * read methods receive a typed dataset and return only its single named table, detached from that
+ * dataset, so callers never see the enclosing dataset and can put the table into a dataset of
+ * their own.
  */
 using Telvovio.Gin.Interface;
 
@@ -33,13 +34,39 @@
         }
 
         /// <summary>
+        /// Vrací tabulku odpojenou od datasetu, ve kterém přišla ze vzdáleného volání.
+        /// </summary>
+        /// <remarks>
+        /// A table that still belongs to its dataset exposes that dataset through DataSet and
+        /// cannot be added to another one. The table is removed from its dataset when the dataset
+        /// allows it; otherwise a detached copy with the same rows is returned. Null and tables
+        /// without a dataset are returned unchanged.
+        /// </remarks>
+        private static TTable OdpojitOdDatasetu<TTable>(TTable tabulka) where TTable : DataTable
+        {
+            if (tabulka == null || tabulka.DataSet == null)
+            {
+                return tabulka;
+            }
+
+            DataSet dataset = tabulka.DataSet;
+            if (dataset.Tables.CanRemove(tabulka))
+            {
+                dataset.Tables.Remove(tabulka);
+                return tabulka;
+            }
+
+            return (TTable)tabulka.Copy();
+        }
+
+        /// <summary>
         /// Vrací seznam nastavených databázových parametrů
         /// </summary>
         public SeznamNastavenychDbParametruDataset.SeznamNastavenychDbParametruDataTable SeznamNastavenychDbParametru(bool debugMode, string faze)
         {
             // Passes debugMode and faze through unchanged and keeps only the
-            // SeznamNastavenychDbParametru table of the returned dataset.
-            return m_oAppLogic.SeznamNastavenychDbParametru(debugMode, faze).SeznamNastavenychDbParametru;
+            // SeznamNastavenychDbParametru table of the returned dataset, detached from it.
+            return OdpojitOdDatasetu(m_oAppLogic.SeznamNastavenychDbParametru(debugMode, faze).SeznamNastavenychDbParametru);
         }
 
         /// <summary>
@@ -48,7 +75,7 @@
         /// </summary>
         public SeznamNastavenychDbParametruDataset.SeznamNastavenychDbParametruDataTable SeznamNastavenychDbParametru()
         {
-            return m_oAppLogic.SeznamNastavenychDbParametru().SeznamNastavenychDbParametru;
+            return OdpojitOdDatasetu(m_oAppLogic.SeznamNastavenychDbParametru().SeznamNastavenychDbParametru);
         }
 
 
@@ -57,7 +84,7 @@
         /// </summary>
         public DetailDbParametruHlavickaDataset.DetailDbParametruHlavickaDataTable DetailDbParametruHlavicka(bool debugMode, string parametr)
         {
-            return m_oAppLogic.DetailDbParametruHlavicka(debugMode, parametr).DetailDbParametruHlavicka;
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruHlavicka(debugMode, parametr).DetailDbParametruHlavicka);
         }
 
         /// <summary>
@@ -65,7 +92,7 @@
         /// </summary>
         public DetailDbParametruHodnotyDataset.DetailDbParametruHodnotyDataTable DetailDbParametruHodnoty(bool debugMode, string parametr)
         {
-            return m_oAppLogic.DetailDbParametruHodnoty(debugMode, parametr).DetailDbParametruHodnoty;
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruHodnoty(debugMode, parametr).DetailDbParametruHodnoty);
         }
 
         /// <summary>
@@ -74,8 +101,8 @@
         public DetailDbParametruHodnotyDataset.DetailDbParametruHodnotyDataTable DetailDbParametruHodnotyDynamic(bool debugMode, string parametr)
         {
             // Uses a different remote call than DetailDbParametruHodnoty but returns the same
-            // table type, so callers can handle both results alike.
-            return m_oAppLogic.DetailDbParametruHodnotyDynamic(debugMode, parametr).DetailDbParametruHodnoty;
+            // table type, detached the same way, so callers can handle both results alike.
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruHodnotyDynamic(debugMode, parametr).DetailDbParametruHodnoty);
         }
 
         /// <summary>
@@ -83,7 +110,7 @@
         /// </summary>
         public DetailDbParametruFazeDataset.DetailDbParametruFazeDataTable DetailDbParametruFaze(bool debugMode, string parametr)
         {
-            return m_oAppLogic.DetailDbParametruFaze(debugMode, parametr).DetailDbParametruFaze;
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruFaze(debugMode, parametr).DetailDbParametruFaze);
         }
 
         /// <summary>
@@ -91,7 +118,7 @@
         /// </summary>
         public DetailDbParametruUrovneDataset.DetailDbParametruUrovneDataTable DetailDbParametruUrovne(bool debugMode, string parametr)
         {
-            return m_oAppLogic.DetailDbParametruUrovne(debugMode, parametr).DetailDbParametruUrovne;
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruUrovne(debugMode, parametr).DetailDbParametruUrovne);
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
         /// </summary>
         public DetailDbParametruPopisyDataset.DetailDbParametruPopisyDataTable DetailDbParametruPopisy(bool debugMode, string parametr)
         {
-            return m_oAppLogic.DetailDbParametruPopisy(debugMode, parametr).DetailDbParametruPopisy;
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruPopisy(debugMode, parametr).DetailDbParametruPopisy);
         }
 
         /// <summary>
@@ -109,7 +136,7 @@
         {
             // Unlike the other detail reads, this one takes no debugMode flag and is keyed by both
             // parametr and hodnota.
-            return m_oAppLogic.DetailDbParametruPopisyHodnot(parametr, hodnota).DetailDbParametruPopisyHodnot;
+            return OdpojitOdDatasetu(m_oAppLogic.DetailDbParametruPopisyHodnot(parametr, hodnota).DetailDbParametruPopisyHodnot);
         }
 
         /// <summary>
@@ -135,9 +162,9 @@
         /// </summary>
         public DataTable PrehledVsechDBParametru()
         {
-            // Returns an untyped DataTable as received, unlike the other read methods, which
-            // unwrap a typed table.
-            return m_oAppLogic.PrehledVsechDBParametru();
+            // Returns an untyped DataTable, unlike the other read methods, which unwrap a typed
+            // table; it is detached from any dataset it arrives in, like theirs.
+            return OdpojitOdDatasetu(m_oAppLogic.PrehledVsechDBParametru());
         }
     }
 }
